When the same animal is read more than once in a VSI import, the later element can wipe out what the earlier one supplied. A missing birth date erases the known one. For French codes, an exact date is replaced by the first of January of the year in the code. If the later element names only one parent, the link to the other parent is lost. Repeated elements should complete an animal's record and never make it poorer, for males and females alike. New, different values must still replace old ones.

NodeAni has a path for an animal that is already in the male or female dictionary. The comment above the male branch says that such an entry is completed rather than replaced, and the teat count follows that rule, since it is assigned only when it is not null. The birth date does not. It is assigned unconditionally, and a default(DateTime) is turned into null on the way, so an element without a usable date clears whatever the entry held.

There is a second, quieter form of the same loss. When a French code has no birth date beside it, the method builds one from the four characters at index 7, always on the first of January. From then on, nothing distinguishes that constructed value from a date that really stood in the element. On an existing entry it overwrites an exact day and month with a placeholder day, which looks like real data afterwards and is therefore harder to spot than a null.

The parent links have the same weakness at the end of the method. The outer condition is true as soon as either the father or the mother number is non-empty, and both DadyCodeAnimal and MamyCodeAnimal are then written, with null for the one that is absent. The result is uneven: an element naming no parent leaves both links alone, while one naming only the father removes the mother.

Take a female with free identification, first read with a birth date of 12 March 2015, father "A1" and mother "B2". A second element has no birth date and names only the father "A1". Under the present lines she ends with a null BirthDate, DadyCodeAnimal "A1" and MamyCodeAnimal null. Under the new lines she keeps 12 March 2015, "A1" and "B2".

Now take a French male whose code carries 2015 at index 7, first read with 12 March 2015 and then again without a date. Today the second pass constructs 1 January 2015 and stores it over the exact date. With the change, 12 March 2015 stays. In the opposite order, the first pass stores 1 January 2015 and the second supplies 12 March 2015, which replaces it, as it does today.

To tell the two sources apart I keep a boolean next to birthdate, false at the start and set to true only where the date is built from the code. I considered recognising a constructed date by its being the first of January, but an animal can really be born that day, and a stated correction to that date would then be ignored. The flag records where the value came from instead of guessing from its shape.

The choice itself goes into one small private method that takes the current date, the incoming date and the flag. An unknown incoming date returns the current one. A date from the code returns the current one if there is any, and otherwise is used. Anything else is a stated date and wins. Male and female entries are separate types here, so passing plain dates avoids writing the rule twice or assuming a common base type. I leave the teat count and its neighbours as they are, because a simple presence test is enough for them.

For the parents I guard each assignment by its own number and leave the outer condition in place. Both links are thus judged separately, and a new non-empty number still replaces the old one. I do not want to treat the pair as a unit, keeping the old mother only when the father is unchanged, because that would add a judgement the importer does not make for any other field. The consequence is that a second element with a different father and no mother yields the new father with the earlier mother. That is the same field-by-field completion that the entry already gets elsewhere.

Entries that exist only as placeholders for a parent should see no difference in practice. They probably carry no birth date until their own element arrives, so a stated date, or one taken from the code, is still stored, and an unknown one still leaves null. For a newly added animal with one parent missing, the absent link is no longer explicitly set to null; it stays at the property's initial value, which is probably null, and that is worth a quick check. The two comments that describe unconditional writing become false and have to be reworded.

Tests should read the same animal twice, once as a male and once as a female, and check that a second element without a date keeps the first date. A French case needs both orders, exact then missing and missing then exact, and a stated first of January should replace another stated date. For the parents, a second element with only a father and one with only a mother should each keep the other link, and a different father number should still take over.

@@ -99,6 +99,9 @@
             string strBirthDate = _xmlReader.GetAttribute(_ani_BirthDate);
 
             DateTime birthdate = default(DateTime);
+            // True when the birth date below is only the first of January of the year read in the
+            // code, so that it never replaces an exact date on an existing entry.
+            bool birthdateFromCode = false;
             // The birth date is parsed with the current culture. An absent or unparsable value
             // stays default(DateTime), which the rest of the method treats as an unknown birth
             // date.
@@ -126,6 +129,7 @@
                 // If the four characters are not digits, TryParse above fails and the animal is
                 // rejected, so int.Parse only sees a parsable year here.
                 birthdate = new DateTime(int.Parse(codeAnimal.Substring(7, 4), System.Globalization.CultureInfo.InvariantCulture.NumberFormat), 1, 1);
+                birthdateFromCode = true;
             }
 
             // A known birth date must agree with the year embedded in a French "FR" code. When
@@ -249,14 +253,14 @@
 
                 var farmCodeIndex = new ImportBreedingFarmCodeIndex() { FarmId = farmId, Code = codeAnimal };
                 // An existing entry, such as a placeholder made earlier for a parent, is completed
-                // rather than replaced. AnimalSheet becomes true and the birth date is always
-                // overwritten, even with null. Other fields change only when the new value is
-                // present, and BoarAI can be set but never cleared. The entry's additional number
-                // is left as it was.
+                // rather than replaced. AnimalSheet becomes true and the other fields change only
+                // when the new value is present. A birth date derived from the code only fills an
+                // empty one, and BoarAI can be set but never cleared. The entry's additional
+                // number is left as it was.
                 if (males.ContainsKey(farmCodeIndex))
                 {
                     males[farmCodeIndex].AnimalSheet = true;
-                    males[farmCodeIndex].BirthDate = birthdate == default(DateTime) ? (DateTime?)null : birthdate;
+                    males[farmCodeIndex].BirthDate = ChooseBirthDate(males[farmCodeIndex].BirthDate, birthdate, birthdateFromCode);
                     if (teatsNumber != null)
                     {
                         males[farmCodeIndex].TeatsNumber = teatsNumber;
@@ -331,7 +335,7 @@
                 if (females.ContainsKey(farmCodeIndex))
                 {
                     females[farmCodeIndex].AnimalSheet = true;
-                    females[farmCodeIndex].BirthDate = birthdate == default(DateTime) ? (DateTime?)null : birthdate;
+                    females[farmCodeIndex].BirthDate = ChooseBirthDate(females[farmCodeIndex].BirthDate, birthdate, birthdateFromCode);
                     if (teatsNumber != null)
                     {
                         females[farmCodeIndex].TeatsNumber = teatsNumber;
@@ -559,9 +563,10 @@
                 }
             }
 
-            // Parent links are written whenever a parent attribute is non-empty, including when no
-            // placeholder parent was created above. The animal's own entry always exists at this
-            // point, because both sex branches either found or added it under this padded code.
+            // Each parent link is written whenever its own attribute is non-empty, including when
+            // no placeholder parent was created above; an empty attribute keeps the link read
+            // earlier. The animal's own entry always exists at this point, because both sex
+            // branches either found or added it under this padded code.
             if (fatherAdditionalNo.IsNotNullOrEmpty() || motherAdditionalNo.IsNotNullOrEmpty())
             {
                 ImportBreedingFarmCodeIndex index = new ImportBreedingFarmCodeIndex() { FarmId = farmId, Code = codeAnimal };
@@ -569,17 +574,49 @@
                 {
                     // Parent codes are stored unpadded, so a lookup from them must pad again to
                     // reach the parent's key.
-                    males[index].DadyCodeAnimal = fatherAdditionalNo.IsNullOrEmpty() ? null : fatherAdditionalNo;
-                    males[index].MamyCodeAnimal = motherAdditionalNo.IsNullOrEmpty() ? null : motherAdditionalNo;
+                    if (fatherAdditionalNo.IsNotNullOrEmpty())
+                    {
+                        males[index].DadyCodeAnimal = fatherAdditionalNo;
+                    }
+                    if (motherAdditionalNo.IsNotNullOrEmpty())
+                    {
+                        males[index].MamyCodeAnimal = motherAdditionalNo;
+                    }
                 }
                 else
                 {
-                    females[index].DadyCodeAnimal = fatherAdditionalNo.IsNullOrEmpty() ? null : fatherAdditionalNo;
-                    females[index].MamyCodeAnimal = motherAdditionalNo.IsNullOrEmpty() ? null : motherAdditionalNo;
+                    if (fatherAdditionalNo.IsNotNullOrEmpty())
+                    {
+                        females[index].DadyCodeAnimal = fatherAdditionalNo;
+                    }
+                    if (motherAdditionalNo.IsNotNullOrEmpty())
+                    {
+                        females[index].MamyCodeAnimal = motherAdditionalNo;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the birth date to keep on an entry that already exists. An unknown date never
+        /// replaces the current one, and a date derived from the code is used only when the entry
+        /// has no date yet.
+        /// </summary>
+        private static DateTime? ChooseBirthDate(DateTime? currentBirthDate, DateTime birthdate, bool birthdateFromCode)
+        {
+            if (birthdate == default(DateTime))
+            {
+                return currentBirthDate;
+            }
+
+            if (birthdateFromCode && currentBirthDate.HasValue)
+            {
+                return currentBirthDate;
+            }
+
+            return birthdate;
         }
 
         /// <summary>
